Every progress callback from the storage client, which can arrive once per transferred buffer, runs inside a global write lock that all concurrent transfers share. Inside it, the handler reads the local wall clock and, on the part-based path, fills in a whole progress report before deciding that nothing has changed. That keeps the lock held longer than needed. The stall watchdog also measures idle time on the local clock, so a daylight-saving jump can make it stay blind for an hour or stop a healthy transfer. Callbacks that change nothing should cost as little as possible, and stall detection should not depend on local time.

The progress handlers sit on the hottest path in this wrapper. The client raises its Progress event as data moves, probably once per buffer. In low-bandwidth mode that buffer is only 8192 bytes, so a large file produces a very long run of callbacks. Both oMultiPartUpload_Progress and m_oUploadServices_Progress take LockoManagerUploadAmazonS3_Progress as a write lock on each callback. Every transfer in the process goes through that same lock, so whatever the handler does while holding it holds up all the others.

The first thing each handler does under the lock is stamp LastProgressWasOn with DateTime.Now. DateTime.Now is DateTime.UtcNow plus a conversion to local time, which looks up the time-zone offset on every call. The value is used for one thing only: the watchdog subtracts it from the current time to get an idle span. For a span, UTC is just as good. So I keep the field in UTC and stamp it with DateTime.UtcNow in the constructor, in both handlers and in the watchdog's idle calculation. All four places must change together, because mixing a local stamp with a UTC reading would shift the idle time by the machine's UTC offset.

Switching to UTC also removes a real defect. Suppose the last callback was stamped 02:59:59 local time, and the clocks fall back to 02:00 before the next watchdog tick. Today idleTime comes out at about minus one hour, so neither MaxIdleTimeForNoProgressEvent nor MaxIdleTimeForRestartService can trip until the local clock catches up. When clocks spring forward, the idle time jumps by about an hour at once, which is probably well above the no-progress limit. That triggers MakeExecutionDone on a transfer that is still moving. With UTC on both sides, the span is simply the real elapsed time.

The second cost is specific to m_oUploadServices_Progress. It creates a stCompleteProgress and copies TotalFileSize and sCurrentFile into it before it checks whether the report is valid, whether all parts are done, or whether the percentage has changed. Most callbacks fail that last check. The formula is (parts done × 100 + current part percent) / total parts with integer division. With four parts, for example, the current part has to gain about four points before the overall figure moves. With 1 of 4 parts done and the current part at 50, the result is 37. A callback at 51 also gives 151 / 4 = 37, and today that callback still builds a report, sets two of its fields and then throws it away. After the change, that callback compares 37 with CurrentProgress and returns before any report exists. When the current part reaches 52, the result is 152 / 4 = 38, which is new. It is stored in CurrentProgress and forwarded with the same four fields as before.

I reshape the handler as a series of early returns in the original order. A missing subscriber, a non-positive TotalFileSize or a negative TotalParts returns first. Then the finished state, where NoOfPartsUploadedOrDownloaded equals TotalParts, returns. Then a result above 100 or a repeat of CurrentProgress returns. Only after all of that is the report built and raised. The conditions are the originals inverted, so the same callbacks are forwarded with the same values. The existing edge cases also hold. TotalParts of zero with zero parts done hits the equality return, exactly as the old inequality skipped it. Zero total parts with a non-zero count still divides by zero and is caught and logged, as it is today.

I considered moving the timestamp, or the duplicate check, in front of EnterWriteLock to avoid the lock altogether. I decided against it. The cancellation check that calls StopAllThreads runs before the duplicate filter, and skipping it on repeated callbacks would change when workers are aborted. A DateTime written outside the lock could also tear in a 32-bit process. The multipart handler keeps its structure and its "timestamp before any early return" rule, and only its clock call changes.

A test should check several things. A run of callbacks with a fixed part count and a slowly rising part percent should raise Progress once per distinct overall value, and never for the finished state or for values above 100. A handler with no subscribers should still refresh LastProgressWasOn. The idle span the watchdog computes right after a callback should be close to zero whatever the machine's time zone. It is also worth confirming that nothing outside this class reads LastProgressWasOn. It is private, so the change to UTC probably stays inside the class.

@@ -63,9 +63,11 @@
         private Thread t_DownloadFile = null;
         private Thread t_FileExists = null;
         /// <summary>
-        /// Time of the last progress callback of any kind. It is not reset when a new operation
-        /// starts, so the first idle check of an operation measures from the previous operation's
-        /// last callback or from construction.
+        /// Time of the last progress callback of any kind, in UTC. It is not reset when a new
+        /// operation starts, so the first idle check of an operation measures from the previous
+        /// operation's last callback or from construction. It is stamped on every callback while
+        /// the global progress lock is held, so it uses DateTime.UtcNow, which skips the time-zone
+        /// conversion of DateTime.Now and keeps idle spans steady across daylight-saving changes.
         /// </summary>
         private DateTime LastProgressWasOn;
 
@@ -73,7 +75,7 @@
         {
             this.sCurrentFile = string.Empty;
             bIsFileHashMatchedWithETag = true;
-            this.LastProgressWasOn = DateTime.Now;
+            this.LastProgressWasOn = DateTime.UtcNow;
             // Loads the proxy settings once, up front, so every client built later copies the
             // current proxy host, port, flag and credentials.
             cGlobalSettings.oScanSettings.LoadProxySettings();
@@ -435,7 +437,7 @@
                 cGlobalSettings.LockoManagerUploadAmazonS3_Progress.EnterWriteLock();
                 // The timestamp is updated before any early return, so duplicate or invalid
                 // reports still count as activity for the stall watchdog.
-                this.LastProgressWasOn = DateTime.Now;
+                this.LastProgressWasOn = DateTime.UtcNow;
                 if (cGlobalSettings.IsCancellationRequested())
                 {
                     StopAllThreads();
@@ -470,37 +472,36 @@
             try
             {
                 cGlobalSettings.LockoManagerUploadAmazonS3_Progress.EnterWriteLock();
-                this.LastProgressWasOn = DateTime.Now;
+                this.LastProgressWasOn = DateTime.UtcNow;
                 if (cGlobalSettings.IsCancellationRequested())
                 {
                     StopAllThreads();
                     return;
                 }
-                if (Progress != null)
-                {
-                    // Because this local is named eProgressType, the enum below is reached through
-                    // its full namespace.
-                    stCompleteProgress eProgressType = new stCompleteProgress();
-                    eProgressType.TotalFileSize = operations.TotalFileSize;
-                    eProgressType.sCurrentFileName = sCurrentFile;
-                    if (operations.TotalFileSize <= 0 || operations.TotalParts < 0)
-                        return;
-
-                    // Nothing is forwarded once the part count reaches the total, so this handler
-                    // never emits a report for the finished state.
-                    if (operations.NoOfPartsUploadedOrDownloaded != operations.TotalParts)
-                    {
-                        long PercentDone = (operations.NoOfPartsUploadedOrDownloaded * 100 + operations.PercentDone) / operations.TotalParts;
-                        // Values above 100 and repeats of the last forwarded value are dropped.
-                        if (PercentDone <= 100 && CurrentProgress != PercentDone)
-                        {
-                            CurrentProgress = PercentDone;
-                            eProgressType.CurrentFileProgress = PercentDone;
-                            eProgressType.oProgressType = IPCCommunication.eProgressType.ProgressUploadDownload;
-                            Progress(this, eProgressType);
-                        }
-                    }
-                }
+                // All filtering happens before a report is built, so the many callbacks that
+                // change nothing leave the shared lock as early as possible.
+                if (Progress == null || operations.TotalFileSize <= 0 || operations.TotalParts < 0)
+                    return;
+
+                // Nothing is forwarded once the part count reaches the total, so this handler
+                // never emits a report for the finished state.
+                if (operations.NoOfPartsUploadedOrDownloaded == operations.TotalParts)
+                    return;
+
+                long PercentDone = (operations.NoOfPartsUploadedOrDownloaded * 100 + operations.PercentDone) / operations.TotalParts;
+                // Values above 100 and repeats of the last forwarded value are dropped.
+                if (PercentDone > 100 || CurrentProgress == PercentDone)
+                    return;
+
+                CurrentProgress = PercentDone;
+                // Because this local is named eProgressType, the enum below is reached through
+                // its full namespace.
+                stCompleteProgress eProgressType = new stCompleteProgress();
+                eProgressType.TotalFileSize = operations.TotalFileSize;
+                eProgressType.sCurrentFileName = sCurrentFile;
+                eProgressType.CurrentFileProgress = PercentDone;
+                eProgressType.oProgressType = IPCCommunication.eProgressType.ProgressUploadDownload;
+                Progress(this, eProgressType);
             }
             catch (Exception ex)
             {
@@ -590,7 +591,8 @@
                     cGlobalSettings.bRestartProcess = false;
                 }
 
-                var idleTime = DateTime.Now - this.LastProgressWasOn;
+                // LastProgressWasOn is stamped in UTC, so the idle span is read in UTC as well.
+                var idleTime = DateTime.UtcNow - this.LastProgressWasOn;
                 // Second stage, armed only after a no-progress stall. While idle time stays above
                 // MaxIdleTimeForRestartService, each second aborts the shared request and invokes
                 // PowerModeResume again.
